The clear viewports button always shows the same text, so a user about to click it cannot tell how many viewports will go. Clearing one leftover viewport and clearing a dozen look identical. Let the code hosting ViewPortsView set a count through an integer ViewPortCount property, and have the button show it in brackets after its usual text. With no count set, or with zero or less, the button must read exactly as it does today. The button's minimum width has to keep fitting whatever text it shows. Whether the button is enabled stays the host's decision.

The button's title is assigned once, from Resources.ClearViewportsButtonText, while the button is being built. Nothing in that code takes account of how many viewports exist, so the text is the same whether a click would clear one or many. ClearViewPortsButton is public, so a host could write its own title into it, but that only moves the problem, because the layout is settled at the same moment as the title.

The layout is the real obstacle. The minimum width, iMax, is the measured title width plus 20, and it is formatted as a number into the horizontal visual format string together with the LABEL_WIDTH indent and the 4 point right margin. The constraints go straight to AddConstraints and no reference is kept. Once the view exists, there is no handle left for raising that minimum when the title becomes longer.

So I want the view to own both halves: the host supplies a number, and the view derives the title and the minimum width from it. The alternative is to let the host compose the text, but then every host needs the resource string, the bracket format and the width rule. A plain int property called ViewPortCount keeps that here. I don't want to fetch the number from the presenter, since I would have to assume it offers one, and the view would still need to be told when it changes.

For the width, I split the minimum out of the combined format string. The horizontal format keeps the indent and the margin, and a second format, holding just the button with its lower bound, yields a single constraint that I can store. Changing the Constant of that constraint is enough for Auto Layout to pick up the new minimum. Tearing down and rebuilding the whole horizontal set on every count would also work, but it is more churn for the sake of one number. I stay with FromVisualFormat because the surrounding code builds its constraints that way.

Take a title that measures 80 points. Today the minimum is 100 and stays 100 for the life of the view. With the count left at zero, the new code measures the same title and arrives at the same 100. If the host sets the count to 3, the title becomes the usual text followed by a space and (3). Supposing that longer title measures 98 points, the minimum moves to 118. If the host then sets the count to 0, the plain text returns and the minimum drops back to 100, so an old count leaves no trace in the layout.

Zero and negative counts both give the plain text. An empty pair of brackets around a zero says little on a button that is probably disabled at that point, and a negative number has no sensible display. I don't throw for it, because a label is a poor place to fail over a miscounted value. The getter returns whatever was set, so the property does not silently rewrite its input.

The enabled state stays out of this. MeasurementsTab already drives Enabled on ClearViewPortsButton through its own ClearViewportsEnabled property, and tying it to the count would give that flag two owners. A host that never sets a count would also be at risk of ending up with a dead button. The class comment should say plainly that the count leaves Enabled alone, since a reader could easily expect otherwise.

Two consequences need care. The minimum width is a firm lower bound, so a larger count asks for a little more room in the panel; with a few digits that is small, but a narrow panel with a long translated title is worth looking at on screen. Also, setting the count rewrites the title, so a host that assigned its own text to the button would lose it. MeasurementsTab only touches Enabled there, so this does not affect it.

A test should build the view and check that the title equals the resource text before any count is set. It should then set 3 and expect the bracketed number, set 0 and expect the plain text again, and set a negative value and expect the plain text too. It should also check that the minimum width equals the measured title plus 20 after each step, including the step back down, and that Enabled holds the same value before and after a count is set.

@@ -1,7 +1,8 @@
 /*
  * View holding one rounded "clear viewports" button that calls the presenter's ClearViewports when
  * clicked. The button starts disabled, and nothing in this class enables it again. Callers reach
- * it through ClearViewPortsButton.
+ * it through ClearViewPortsButton. Setting ViewPortCount shows that number in the button's title
+ * and adjusts its minimum width to fit; it leaves Enabled alone.
  */
 using System;
 using AppKit;
@@ -28,24 +29,35 @@
 		public MeasurementsPanelPresenter Presenter { get; private set; }
 		public NSButton ClearViewPortsButton { get; private set;}
 
+		int mViewPortCount;
+		NSLayoutConstraint mMinimumWidthConstraint;
+
+		// Number of viewports a click would clear, shown in brackets after the button's text.
+		// Zero (the starting value) or less shows the text alone.
+		public int ViewPortCount
+		{
+			get { return mViewPortCount; }
+			set
+			{
+				mViewPortCount = value;
+				ClearViewPortsButton.Title = BuildButtonTitle();
+				mMinimumWidthConstraint.Constant = MeasureMinimumWidth(ClearViewPortsButton.Title);
+			}
+		}
+
 		NSButton BuildClearViewportsButton(IControlFactory pControlFactory)
 		{
 			NSButton oClearViewportsButton = pControlFactory.CreateButton();
 			oClearViewportsButton.TranslatesAutoresizingMaskIntoConstraints = false;
 			oClearViewportsButton.BezelStyle = NSBezelStyle.Rounded;
-			oClearViewportsButton.Title = Resources.ClearViewportsButtonText;
+			oClearViewportsButton.Title = BuildButtonTitle();
 			// The selector string must match the [Export("ClearViewports")] name below, or clicks
 			// will not reach the method.
 			oClearViewportsButton.Action = new Selector ("ClearViewports");
 			oClearViewportsButton.Target = this;
 			AddSubview(oClearViewportsButton);
 
-			int iMax;
-			List<string> oStringList = new List<string>();
-			oStringList.Add(oClearViewportsButton.Title);
-			// Minimum button width is the measured title width plus 20; a title measuring 80
-			// points gives at least 100.
-			iMax = TextRenderingUtilities.MeasureMaximumTextWidth(oStringList, false) + 20;
+			int iMax = MeasureMinimumWidth(oClearViewportsButton.Title);
 
 			var oArgs = NSMutableDictionary.FromObjectsAndKeys(
 				new NSView[] { oClearViewportsButton },
@@ -59,13 +71,35 @@
 			AddConstraints(oConstraints);
 
 			// Horizontally, the button starts after LABEL_WIDTH points, ends 4 points from the
-			// right edge, and is never narrower than iMax.
+			// right edge, and is never narrower than iMax. The minimum is a constraint of its own,
+			// kept so that it can follow later changes of the title.
 			var oWidthConstraint = NSLayoutConstraint.FromVisualFormat(
-				string.Format("H:|-{0}-[ViewPorts(>={1})]-{2}-|", MeasurementsTab.LABEL_WIDTH, iMax, 4),
+				string.Format("H:|-{0}-[ViewPorts]-{1}-|", MeasurementsTab.LABEL_WIDTH, 4),
 				0, null, oArgs);
 			AddConstraints(oWidthConstraint);
 
+			var oMinimumWidthConstraints = NSLayoutConstraint.FromVisualFormat(
+				string.Format("H:[ViewPorts(>={0})]", iMax), 0, null, oArgs);
+			mMinimumWidthConstraint = oMinimumWidthConstraints[0];
+			AddConstraints(oMinimumWidthConstraints);
+
 			return oClearViewportsButton;
+		}
+
+		string BuildButtonTitle()
+		{
+			if (mViewPortCount <= 0)
+				return Resources.ClearViewportsButtonText;
+			return string.Format("{0} ({1})", Resources.ClearViewportsButtonText, mViewPortCount);
+		}
+
+		int MeasureMinimumWidth(string pTitle)
+		{
+			List<string> oStringList = new List<string>();
+			oStringList.Add(pTitle);
+			// Minimum button width is the measured title width plus 20; a title measuring 80
+			// points gives at least 100.
+			return TextRenderingUtilities.MeasureMaximumTextWidth(oStringList, false) + 20;
 		}
 
 		[Export ("ClearViewports")]
